One failing autostart collector currently throws away the rest of a full scan. The dispatcher runs every category inside a single try block. If any collector throws, the catch ends the dispatch, and every category after it is skipped without notice. For example, a broken services lookup means the startup, scheduled task, IE, shell and browser entries are never gathered.

A failure in one category should cost only that category's paths. The remaining categories should still run, in the same order as today. Single-key requests that succeed, and the order of the combined result, must not change.

The dispatcher in GetAllASEPsFilePaths runs as a chain of independent if tests. Each test lets its branch through when the key is empty or equals that branch's constant, and each branch does combinedPaths.AddRange on whatever its collector returns. The whole chain sits in one try followed by an empty catch. The comment above the try says so: an exception from any collector stops all later branches, and the method returns whatever paths were gathered up to that point. The comments near the scheduled tasks and the browser collectors repeat the consequence. Position in the chain decides how much work is lost, and in a full run the browser collectors never run if anything earlier throws.

That fits poorly with what the class is for. A full enumeration through GetAllASEPs or GetAllASEPsFilePathsForUser is meant to cover every category. The categories are unrelated: registry Run keys, scheduled tasks, IE extensions, browser profiles. A registry read that fails, a task that cannot be parsed, or a profile folder that is missing can make one collector throw. Under the present lines, that failure silently removes every category below it from the result. The caller cannot tell a clean machine from a scan that stopped at the first branch. The closing comment even lists "the first selected collector threw" as one reason for an empty list.

What I want is isolation per collector. Each collector's exception is contained to that collector, so the dispatcher moves on to the next test. I also want to keep everything else the same: the branch order, the key comparison, the handling of "" and null keys, the by-ref record list, and duplicate-preserving AddRange.

The code suggests a few ways to do this. One is to wrap each of the roughly fifty branches in its own try and empty catch. That doubles the dispatcher and spreads the same catch everywhere. Another is to turn the if chain into a table of key and collector pairs walked by a loop. That would work, but it rewrites the most visible part of the class, the direct pairing of each constant with its collector, just to change how errors are handled. I prefer a small private helper that each branch calls instead of AddRange. The helper takes the result list, the collector, the SID and the record list by ref. It runs the collector inside its own try and appends the paths only when the collector returns normally. The if tests stay exactly as they are, and each branch's one statement changes from AddRange of a call to a call through the helper.

The collectors all have the same shape: a string SID and a ref List of ASEPObject, returning something that AddRange accepts. So a private delegate type fits them: it returns IEnumerable of string and takes those two parameters, the second by ref. The collectors are probably declared to return List of string, since the dispatcher itself returns one. A method group conversion to a delegate whose return type is IEnumerable of string accepts that, and it would equally accept an array or a sequence, so each branch can pass the collector's name directly. The ref parameter passes straight through. The dispatcher hands its own ref aseps to the helper, and the helper hands its ref to the collector. A collector that appends records still appends them to the caller's list. A collector that reassigns the list through its ref reassigns the caller's variable, exactly as now.

Inside the helper I copy the collector's result into a new list of strings while still inside the try, and I call AddRange on combinedPaths only after the try succeeds. The copy matters in two cases. First, if a collector returns a lazily built sequence that throws partway through, AddRange today would have appended a prefix of that category before failing. With the copy, the category contributes either all of its paths or none. Second, a collector that returns null today makes AddRange throw ArgumentNullException, which ends the whole dispatch. With the copy, the list constructor throws inside the helper's try, so that category contributes nothing and the next test runs. The catch is a bare catch with no body beyond returning, matching the file's existing catch style. It records nothing and logs nothing, because the class has no reporting channel and adding one is a separate decision.

Records behave as they do today. A collector that appends three ASEPObject entries and then throws leaves those three entries in aseps, because they were added to the shared list before the exception. The only difference is that later collectors now keep appending after them. Paths are a different matter. A throwing collector's paths are never returned, because they never left the collector. So after a failure, aseps can hold records whose paths are missing from the returned list. That was already possible, and the doc comments should not claim otherwise.

Take a full run where GetServicesFilePaths throws after appending two service records. Under the present lines, GetAllASEPsFilePaths("", "", ref aseps) returns an empty path list, and aseps holds only those two records. No startup, registry, scheduled task, IE, protocol, shell, Winlogon, automation or browser collector runs. Under the new lines, the services branch contributes no paths but keeps its two records. Every later test still passes for the empty key, so the result holds the paths of all the other categories in the same order as before. The browser paths come last, as the comment on the browser keys says.

Now take GetASEPFilePaths with ASEP_ScheduledTasks when GetScheduledTasksFilePaths succeeds. Only that one test passes, and the helper appends exactly what the collector returned, so the result is identical to today's. If that collector throws, today's result and the new result are both an empty list. The difference shows only when more than one branch is selected, which in practice means the empty key.

Null and unknown keys are unaffected, because the if conditions do not change. A null path still equals neither "" nor any constant, so no branch runs and an empty list comes back. A case-mismatched key such as "services" still selects nothing. Duplicate paths across collectors are still kept, because the helper uses AddRange on the copied list.

The outer try and empty catch can stay. With every collector isolated, the outer try should in practice see nothing. Removing it would only re-indent the whole dispatcher for no behavioural gain. Its comment, though, now describes the wrong thing and has to be rewritten. So do the comment near the scheduled tasks about work lost to earlier failures, the comment on the browser collectors, the comment on the final branch, and the closing comment listing reasons for an empty list. The file header and the summary of GetAllASEPsFilePaths should each gain a sentence saying that a failing collector costs only its own paths, since that is the contract callers now rely on.

A test should target the helper with hand-built delegates. It should check that a throwing delegate leaves combinedPaths untouched, and that records it appended before throwing remain in aseps. It should check that a delegate returning null adds nothing and does not throw. It should check that a delegate yielding two paths and then throwing contributes neither path. It should also check that successive successful delegates append in call order, duplicates included. At the dispatcher level, a test can assert that a single valid key gives the same paths as before and that null and mis-cased keys still return an empty list.

Nothing outside this class needs to change. The public signatures, the constants and their values, and the private collector names all stay as they are. The new delegate and helper are private.

@@ -4,8 +4,9 @@
  * empty key runs every branch in a fixed order, and a key equal to one constant runs only the
  * matching branch. Every collector gets the same user SID string and the same shared list of
  * ASEPObject records, passed by reference. Each collector appends its records to that list and
- * returns path strings, which the dispatcher joins into one list. The public wrappers only set one
- * of the two filter arguments to the empty string and forward the call.
+ * returns path strings, which the dispatcher joins into one list. A collector that throws loses
+ * only its own paths, and the dispatcher goes on with the next category. The public wrappers only
+ * set one of the two filter arguments to the empty string and forward the call.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -198,7 +199,8 @@
         /// Returns the joined path lists from the selected collectors. The record list goes through
         /// each collector by ref, so all of them append to one shared list. Neither argument is
         /// trimmed or case-folded before comparison. A null path equals neither "" nor any
-        /// constant, so no branch runs and an empty list comes back.
+        /// constant, so no branch runs and an empty list comes back. An exception in one collector
+        /// drops only that collector's paths, and every later selected branch still runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetAllASEPsFilePaths(string userSID, string path, ref List<ASEPObject> aseps)
@@ -212,153 +214,181 @@
             // Paths are appended in branch order with AddRange, which keeps duplicates. If two
             // collectors report the same file, it appears twice in the result.
             var combinedPaths = new List<string>();
-            // The whole dispatch sits in one try, so an exception from any collector stops all
-            // later branches. The empty catch below discards it, and the method returns the paths
-            // gathered up to that point, while aseps keeps the records already appended.
+            // Each collector runs through RunCollector, which catches its own exceptions, so a
+            // failing category loses only its own paths and every later branch still runs. The
+            // outer try only guards the dispatch itself, and aseps keeps every appended record.
             try
             {
                 // Every test has the same shape: an empty key lets the branch run, and otherwise
                 // only the branch whose constant equals path runs. The branches are separate ifs,
                 // not else-ifs, which is what lets an empty key pass through all of them.
                 if (path == "" || path == ASEP_Services)
-                    combinedPaths.AddRange(GetServicesFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetServicesFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesUser)
-                    combinedPaths.AddRange(GetStartupUserFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupUserFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesAllUsers)
-                    combinedPaths.AddRange(GetStartupCommonFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupCommonFilePaths, userSID, ref aseps);
                 // The HLM branches all run before the HCU branches, so in a full run their paths
                 // come first in the combined list.
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRun)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRunOnce)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunOnceFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunOnceFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRunOnceSetup)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunOnceSetupFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunOnceSetupFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRunOnceEx)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunOnceExFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunOnceExFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRunServices)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunServicesFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunServicesFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHLMRunServicesOnce)
-                    combinedPaths.AddRange(GetStartupRegistryHLMRunServicesOnceFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHLMRunServicesOnceFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHCURun)
-                    combinedPaths.AddRange(GetStartupRegistryHCURunFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHCURunFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHCURunOnce)
-                    combinedPaths.AddRange(GetStartupRegistryHCURunOnceFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHCURunOnceFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHCURunOnceSetup)
-                    combinedPaths.AddRange(GetStartupRegistryHCURunOnceSetupFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHCURunOnceSetupFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHCURunOnceEx)
-                    combinedPaths.AddRange(GetStartupRegistryHCURunOnceExFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHCURunOnceExFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_StartupFilesRegistryHCURunServices)
-                    combinedPaths.AddRange(GetStartupRegistryHCURunServicesFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupRegistryHCURunServicesFilePaths, userSID, ref aseps);
 
                 // The scheduled task collectors run between the startup registry group and the IE
-                // group. Their position only affects the order of the joined lists and how much
-                // work is lost if an earlier collector throws.
+                // group. Their position only affects the order of the joined lists, since an
+                // earlier collector that throws no longer keeps them from running.
                 if (path == "" || path == ASEP_ScheduledTasks)
-                    combinedPaths.AddRange(GetScheduledTasksFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetScheduledTasksFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ScheduledTasksStartups)
-                    combinedPaths.AddRange(GetScheduledTasksStartupsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetScheduledTasksStartupsFilePaths, userSID, ref aseps);
 
                 // For the IE categories, userSID is passed the same way as everywhere else. Any
                 // per-user handling is up to each collector, not this dispatcher.
                 if (path == "" || path == ASEP_IEBHOs)
-                    combinedPaths.AddRange(GetIEBHOsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEBHOsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEToolbars)
-                    combinedPaths.AddRange(GetIEToolbarsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEToolbarsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEExtensions)
-                    combinedPaths.AddRange(GetIEExtensionsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEExtensionsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEExplorerBars)
-                    combinedPaths.AddRange(GetIEExplorerBarsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEExplorerBarsFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_IEShellBrowsers)
-                    combinedPaths.AddRange(GetIEShellBrowsersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEShellBrowsersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEWebBrowsers)
-                    combinedPaths.AddRange(GetIEWebBrowsersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEWebBrowsersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEURLSearchHooks)
-                    combinedPaths.AddRange(GetIEURLSearchHooksFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEURLSearchHooksFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_IEActiveXObjects)
-                    combinedPaths.AddRange(GetIEActiveXObjectsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEActiveXObjectsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ShellExecuteHooks)
-                    combinedPaths.AddRange(GetShellExecuteHooksFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetShellExecuteHooksFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ShellServiceObjectDelayLoads)
-                    combinedPaths.AddRange(GetShellServiceObjectDelayLoadsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetShellServiceObjectDelayLoadsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ActiveXInstalls)
-                    combinedPaths.AddRange(GetActiveXInstallsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetActiveXInstallsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ShellOpenCommands)
-                    combinedPaths.AddRange(GetShellOpenCommandsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetShellOpenCommandsFilePaths, userSID, ref aseps);
 
                 // The three PROTOCOLS keys differ only in their suffixes, so a key with a typo in
                 // the suffix matches none of them and silently returns nothing.
                 if (path == "" || path == ASEP_PROTOCOLSFilters)
-                    combinedPaths.AddRange(GetPROTOCOLSFiltersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetPROTOCOLSFiltersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_PROTOCOLSHandlers)
-                    combinedPaths.AddRange(GetPROTOCOLSHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetPROTOCOLSHandlersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_PROTOCOLSNameSpaceHandlers)
-                    combinedPaths.AddRange(GetPROTOCOLSNameSpaceHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetPROTOCOLSNameSpaceHandlersFilePaths, userSID, ref aseps);
 
                 // Both SharedTaskScheduler and ContextMenuHandlers go through the same shared
                 // aseps list, so records keep the order in which their collectors ran.
                 if (path == "" || path == ASEP_SharedTaskScheduler)
-                    combinedPaths.AddRange(GetSharedTaskSchedulerFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetSharedTaskSchedulerFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ContextMenuHandlers)
-                    combinedPaths.AddRange(GetContextMenuHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetContextMenuHandlersFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_PoliciesExplorerRun)
-                    combinedPaths.AddRange(GetPoliciesExplorerRunFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetPoliciesExplorerRunFilePaths, userSID, ref aseps);
 
 
                 if (path == "" || path == ASEP_StartupFilesNotify)
-                    combinedPaths.AddRange(GetStartupNotifyFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetStartupNotifyFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_WindowsFirewallFiles)
-                    combinedPaths.AddRange(GetWindowsFirewallFilesFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetWindowsFirewallFilesFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_AutoplayHandlers)
-                    combinedPaths.AddRange(GetAutoplayHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetAutoplayHandlersFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_IEMenuExts)
-                    combinedPaths.AddRange(GetIEMenuExtsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetIEMenuExtsFilePaths, userSID, ref aseps);
 
 
                 if (path == "" || path == ASEP_DataHandlers)
-                    combinedPaths.AddRange(GetDataHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetDataHandlersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_CopyHookHandlers)
-                    combinedPaths.AddRange(GetCopyHookHandlersFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetCopyHookHandlersFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_ApprovedShellExtensions)
-                    combinedPaths.AddRange(GetApprovedShellExtensionsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetApprovedShellExtensionsFilePaths, userSID, ref aseps);
 
                 // Each Winlogon policy key has its own separate test, so selecting one of them
                 // does not pull in its neighbours.
                 if (path == "" || path == ASEP_WinlogonPoliciesUIHosts)
-                    combinedPaths.AddRange(GetWinlogonPoliciesUIHostsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetWinlogonPoliciesUIHostsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_WinlogonPoliciesVmApplet)
-                    combinedPaths.AddRange(GetWinlogonPoliciesVmAppletFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetWinlogonPoliciesVmAppletFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_AccessibilityUtilityManager)
-                    combinedPaths.AddRange(GetAccessibilityUtilityManagerFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetAccessibilityUtilityManagerFilePaths, userSID, ref aseps);
 
                 if (path == "" || path == ASEP_AutomationObjects)
-                    combinedPaths.AddRange(GetAutomationObjectsFilePaths(userSID, ref aseps));
-
-                // The browser collectors run last. In a full run, an exception in any earlier
-                // collector means none of these run.
+                    RunCollector(combinedPaths, GetAutomationObjectsFilePaths, userSID, ref aseps);
+
+                // The browser collectors run last. In a full run, an exception in an earlier
+                // collector no longer keeps these from running.
                 if (path == "" || path == ASEP_GoogleChromeExtensions)
-                    combinedPaths.AddRange(GetGoogleChromeExtensionsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetGoogleChromeExtensionsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_GoogleChromePlugins)
-                    combinedPaths.AddRange(GetGoogleChromePluginsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetGoogleChromePluginsFilePaths, userSID, ref aseps);
                 if (path == "" || path == ASEP_MozillaPlugins)
-                    combinedPaths.AddRange(GetMozillaPluginsFilePaths(userSID, ref aseps));
-                // This is the final branch. When it runs and returns normally, combinedPaths holds
-                // every selected category's paths in the order the tests appear above.
+                    RunCollector(combinedPaths, GetMozillaPluginsFilePaths, userSID, ref aseps);
+                // This is the final branch. After it, combinedPaths holds the paths of every
+                // selected category whose collector returned normally, in the order the tests
+                // appear above.
                 if (path == "" || path == ASEP_MozillaExtensions)
-                    combinedPaths.AddRange(GetMozillaExtensionsFilePaths(userSID, ref aseps));
+                    RunCollector(combinedPaths, GetMozillaExtensionsFilePaths, userSID, ref aseps);
                 
             }
             catch { }
 
             // Whether the dispatch finished or an exception was swallowed, this is a new list that
             // belongs to the caller. An empty list can mean no category matched, the selected
-            // collectors found nothing, or the first selected collector threw.
+            // collectors found nothing, or every selected collector threw.
             return combinedPaths;
+        }
+
+        /// <summary>
+        /// The shape every collector shares: the user SID and the shared record list by ref, with
+        /// the category's paths as the result.
+        /// </summary>
+        private delegate IEnumerable<string> ASEPCollector(string userSID, ref List<ASEPObject> aseps);
+
+        /// <summary>
+        /// Runs one collector and appends its paths to combinedPaths. The result is copied inside
+        /// the try, so a collector that throws, or returns null, adds no paths at all, and the
+        /// dispatcher goes on with the next test. Records the collector appended to aseps before
+        /// it threw stay in the list.
+        /// </summary>
+        private static void RunCollector(List<string> combinedPaths, ASEPCollector collector, string userSID, ref List<ASEPObject> aseps)
+        {
+            List<string> paths;
+            try
+            {
+                paths = new List<string>(collector(userSID, ref aseps));
+            }
+            catch
+            {
+                return;
+            }
+
+            combinedPaths.AddRange(paths);
         }
     }
 }
